A bollard currently selects itself whenever a touch that began on it ends unowned, however long it was held. A press-and-hold, or a finger resting on the bollard while the player hesitates, selects it just like a quick tap. That is awkward wherever a long press should mean something other than "select". Each bollard should have an optional limit on how long a touch may stay down and still count as a tap. Touches held longer should end quietly without selecting. By default there should be no limit, so existing prefabs and scenes behave exactly as they do now.

Today the touch handling is a small state machine around `isPending`. On `TouchPhase.Began`, `checkTouchMe` claims the touch if it is unowned and its ray hit this bollard's collider. If the claim succeeded, `isPending` is set and ownership is handed back to `MultiTouchControl.NoOwner`. On `TouchPhase.Ended`, if `isPending` is set and the touch is still unowned, `UISelection.Select(this, mtouch.hit)` runs and `isPending` is cleared. Nothing in this path looks at time, so a touch held for several seconds selects the bollard exactly like a quick tap.

I want an opt-in maximum tap duration on the component. It is a public float, so it can be set in the inspector or from setup code the same way `UseAsMountPoint` and `AnchorPoint` are. Zero or less means no limit, and that is the default. The host prefab setup only sets `UseAsMountPoint` and `AnchorPoint`, and the test merely adds the component, so neither changes behaviour.

To measure the press, I record the time at the exact point where the touch becomes pending, next to `isPending = true`. I keep this in a private field that only means something while `isPending` is set. I use `Time.unscaledTime` rather than `Time.time`. This measures a physical press, and if the game slows or pauses through `timeScale`, scaled time would stretch or freeze the measurement and make taps behave oddly.

On Ended, the existing guard stays exactly as it is: `isPending && mtouch.ownerId == MultiTouchControl.NoOwner`. Inside it, the selection call becomes conditional on a small private check. That check returns true when the limit is zero or less. Otherwise it compares the elapsed unscaled time with the limit using `<=`, so a press lasting exactly the limit still counts as a tap. Whether or not it selects, the branch still clears `isPending`. A too-long press must not leave the bollard stuck pending, because the Began branch returns early while `isPending` is set and would ignore the next touch.

I considered the alternative of doing the timing in the Began branch, for example by refusing to become pending at all. That cannot work, because the duration is only known when the touch ends. I also considered leaving the ownership decision to other listeners, which the code already allows by handing ownership back. Those listeners probably react to drags rather than to hold time, so the bollard itself is the right place to decide what counts as a tap on it.

Some cases stay as they were. A Canceled phase still clears `isPending` without selecting. An Ended touch that someone else has claimed still leaves `isPending` untouched, which is existing behaviour I am not changing here. The class header says that on Ended the bollard selects itself if the touch is still unowned. That would become incomplete, so I extend it to mention the optional duration limit.

Two examples show the difference. With the default limit of 0, a touch that begins at unscaled time 10.0 and ends unowned at 13.0 selects the bollard both now and afterwards. With the limit set to 0.5 and the same start at 10.0, ending at 10.3 gives an elapsed 0.3, which is within 0.5, so the bollard selects as before. Ending at 11.2 gives 1.2, which exceeds 0.5. Today that press selects; afterwards it does not, and `isPending` is still cleared, so the next Began is processed normally.

A test should pin down three things. With the default limit, a long hold still selects. With a positive limit, a release inside the limit selects and one past it does not. After a rejected long press, a fresh tap on the same bollard is accepted, which proves `isPending` was reset. A release landing exactly on the limit should select, which confirms the inclusive comparison.

@@ -2,8 +2,9 @@
  * Makes a bollard selectable by touch or click and supplies its anchor point to ropes that end at
  * it. Touch events from MultiTouchControl arrive in touchNotification. On Began, the bollard
  * claims an unowned touch whose ray hit its own collider, then releases ownership while
- * remembering that the touch is pending. On Ended, if the touch is still unowned, it selects
- * itself through UISelection. Rope notifications are handled only for ropes whose second object is
+ * remembering that the touch is pending. On Ended, if the touch is still unowned and, when
+ * MaxTapDuration is positive, was held no longer than that many seconds, it selects itself
+ * through UISelection. Rope notifications are handled only for ropes whose second object is
  * this bollard.
  */
 using UnityEngine;
@@ -16,8 +17,18 @@
     /// that is not its own, clears it.
     /// </summary>
     bool isPending = false;  // touch is pending
+    /// <summary>
+    /// Unscaled time at which the pending touch began; only meaningful while isPending is set.
+    /// </summary>
+    float pendingSince;
     int MyTouchOwner;
     public bool UseAsMountPoint=true;
+
+    /// <summary>
+    /// Longest time in seconds a touch may stay down and still select this bollard when it ends.
+    /// Zero or less means no limit, which is the default.
+    /// </summary>
+    public float MaxTapDuration = 0f;
 
     public Vector3 AnchorPoint;
 
@@ -88,6 +99,7 @@
                 if ( mtouch.ownerId == MyTouchOwner )
                 {
                     isPending = true;
+                    pendingSince = Time.unscaledTime;
                     // Ownership is handed back so other listeners can still claim the touch; Ended
                     // selects only if it is still unowned by then.
                     mtouch.ownerId = MultiTouchControl.NoOwner;
@@ -101,7 +113,12 @@
             case TouchPhase.Ended:
                 if ( isPending && mtouch.ownerId == MultiTouchControl.NoOwner )
                 {
-                    UISelection.Select(this, mtouch.hit);
+                    // A press held longer than MaxTapDuration is a hold, not a tap, and is
+                    // dropped without selecting.
+                    if (IsQuickEnough())
+                    {
+                        UISelection.Select(this, mtouch.hit);
+                    }
                     isPending = false;
                 }
                 break;
@@ -124,6 +141,19 @@
         }
     }
 
+    /// <summary>
+    /// True when no tap limit is set, or the pending touch has been down no longer than
+    /// MaxTapDuration seconds of unscaled time.
+    /// </summary>
+    bool IsQuickEnough()
+    {
+        if (MaxTapDuration <= 0f)
+        {
+            return true;
+        }
+        return Time.unscaledTime - pendingSince <= MaxTapDuration;
+    }
+
     public bool UseMountPoint()
     {
         return UseAsMountPoint;
